When a contact database file lists its "Kontakte" section before "Gewerke", the contacts load but their trades silently keep an empty description, although the file contains the text. Loading should give each contact trade its description wherever the trade sections stand among the root nodes, including trades defined only after the contacts. Trade ids that the file does not define should still load with an empty description.

Run walks the root children in document order, and ReadContacts looks up each trade description the moment a contact has been read. At that moment _gewerke holds only what earlier "Gewerke" sections have supplied. If "Kontakte" comes first, the Contains check fails for every id, the empty Bezeichnung set in ReadGewerkId stays, and nothing is reported. The comment in the switch already admits this dependence. The order of two sibling sections is a poor thing for the result to hang on, because the loss is silent and the manager receives the incomplete contacts as if all were well.

The real cause is that reading and resolving are mixed. I want to separate them: ReadContacts collects the non-empty contacts in a plain list, and once the loop over the root children is done, one step fills in the descriptions and puts the contacts into _contacts. The manager update comes after that, so it receives finished contacts just as it does now for a file with the trades first.

A simpler idea is to walk the root twice, trades first and contacts second. That works too, but it changes the order in which unknown nodes are reported whenever the contacts stand first, and I would rather leave error output in document order. Another idea is to put contacts into _contacts straight away and patch them there afterwards. That relies on the collection handing back the same objects it was given, which is probably so but would need checking. With a separate list, each contact is still complete before it reaches _contacts.Add, and the contacts arrive in the same sequence as before.

Take a file whose "Kontakte" section has a contact with trade id 012, followed by a "Gewerke" section defining 012 as Tiling. Today the lookup runs against an empty collection, so the contact's trade ends up with "" as its Bezeichnung. With the later lookup it gets Tiling. With the sections the other way round, both give Tiling. An id that no section defines still fails the Contains check and keeps "". One subtler case is a file with trade sections on both sides of the contacts: the lookup now sees the final state of _gewerke, so if a later section redefines a trade, the contact should take the later text. That seems right to me, since the same collection is what the manager is given.

An exception during reading still lands in the catch block and skips the manager update, so holding contacts back briefly loses nothing. Both the backup restore code and ContactManager only construct the loader and call Run, so neither needs to change. The comments that describe when descriptions are filled do have to follow. A test should load the same data with the sections in both orders and expect equal descriptions, and also cover an undefined id and a trade section that follows the contacts.

@@ -1,12 +1,13 @@
 /*
  * Loads a contact database from an XML file and hands the parsed trades and contacts to the
  * contact manager in a single call. Run loads the document, checks its version and then passes
- * each root child to a reader. The trade reader fills a collection that the contact reader uses
- * afterwards to copy descriptions onto each contact's trade ids. Company and person nodes are
+ * each root child to a reader. Once all of them are read, descriptions are copied from the trade
+ * collection onto each contact's trade ids. Company and person nodes are
  * parsed through ContactLoader's node readers. Unknown nodes are reported as errors and the load
  * continues.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using LanbeVio.DataTypes.Contact;
@@ -39,24 +40,25 @@
 				return;
 			}
 			VersionOkOrException();
+			List<ContactInfoDb> contacts = [];
 			foreach (var el in Doc.Root.Elements())
 			{
 				switch (el.Name.ToString())
 				{
-					// Root children are handled in document order. A "Gewerke" section must
-					// therefore come before "Kontakte", or contact trades keep the empty
-					// description set in ReadGewerkId.
+					// Root children are read in document order, but the sections may come in any
+					// order: contacts get their trade descriptions only after this loop.
 					case "Gewerke":
 						ReadGewerke(el);
 						break;
 					case "Kontakte":
-						ReadContacts(el);
+						ReadContacts(el, contacts);
 						break;
 					default:
 						AddUnknownNodeError(el);
 						break;
 				}
 			}
+			AddContacts(contacts);
 			_cm.UpdateFromLoadedFile(_gewerke, _contacts, FilePath);
 		}
 		catch (Exception ex)
@@ -88,7 +90,7 @@
 		}
 	}
 
-	private void ReadContacts(XElement el)
+	private void ReadContacts(XElement el, List<ContactInfoDb> contacts)
 	{
 		foreach (var cEl in el.Elements())
 		{
@@ -97,22 +99,31 @@
 				var contactDb = ReadContact(cEl);
 				if (!contactDb.IsEmpty())
 				{
-					// NOTE: fill Gewerk.Bezeichnung
-					foreach (var contactDbGewerk in contactDb.Gewerke)
-					{
-						// Ids that are not in the trade collection keep their empty description.
-						if (_gewerke.Contains(contactDbGewerk.Id))
-						{
-							contactDbGewerk.Bezeichnung = _gewerke[contactDbGewerk.Id].Bezeichnung;
-						}
-					}
-					_contacts.Add(contactDb);
+					contacts.Add(contactDb);
 				}
 			}
 			else
 			{
 				AddUnknownNodeError(cEl);
 			}
+		}
+	}
+
+	// Must run after all root children are read, so that every trade of the file is known.
+	private void AddContacts(List<ContactInfoDb> contacts)
+	{
+		foreach (var contactDb in contacts)
+		{
+			// NOTE: fill Gewerk.Bezeichnung
+			foreach (var contactDbGewerk in contactDb.Gewerke)
+			{
+				// Ids that are not in the trade collection keep their empty description.
+				if (_gewerke.Contains(contactDbGewerk.Id))
+				{
+					contactDbGewerk.Bezeichnung = _gewerke[contactDbGewerk.Id].Bezeichnung;
+				}
+			}
+			_contacts.Add(contactDb);
 		}
 	}
 
@@ -172,7 +183,7 @@
 		{
 			if (gwEl.Name.ToString() == "Id")
 			{
-				// Each Id child adds a trade with an empty description, which ReadContacts fills
+				// Each Id child adds a trade with an empty description, which AddContacts fills
 				// in later. The first unrecognised child stops the reading of any remaining
 				// children.
 				contactDb.Gewerke.Add(new(gwEl.Value, ""));
